The number filter accepts only one range per run. Someone who needs AB10 to AB20 together with CD5 to CD9, or a handful of scattered numbers, has to filter several times and never sees the features together. Let both values hold several entries separated by semicolons, matched up by position, each with its own prefix rule. A lower entry with no upper entry should mean just that number, also when only one is typed. If any entry has no readable number, the result stays empty. A single complete range without semicolons must behave as today.

The generic CreateFilter reads exactly one lower bound, one upper bound and one prefix from the two strings it receives. It then picks one of three tests from that prefix and combines it with the inclusive range check. Nothing in that shape can express two ranges, so a user who wants two groups of numbers has to run the filter twice and look at each result on its own.

Typing a list today doesn't fail loudly, it just gives a useless answer. Take from "AB10;CD5" and to "AB20;CD9". The bounds come from the last number in each string, so they are 5 and 9. The prefix is the text before the last number of from, "AB10;CD", and the prefix branch then asks for items that start with exactly that. With the numbers AB12, AB25 and CD7 in the list, nothing is kept, although AB12 and CD7 are plainly what was meant.

With the new behaviour the same input becomes two pairs: AB with bounds 10 and 20, and CD with bounds 5 and 9. AB12 passes the first pair, CD7 passes the second, and AB25 passes neither because 25 is above 20 and its prefix isn't CD. The result is AB12 and CD7, in whatever order the incoming list has them.

I considered calling the existing single-range method once per pair and concatenating the results. That is less code, but it walks the list once per pair, returns an item twice when pairs overlap, and groups the output by pair rather than keeping list order. A distinct step would hide the duplicates but not the repeated walks. Testing each item once against all pairs avoids all of this, and the query stays a single deferred Where.

That needs something to hold one pair's prefix and bounds together. The present code keeps them in locals captured by a delegate, which works for one range but gets awkward with a list of them. I prefer a small private nested class, NumberRange, that is built from one from entry and one to entry and answers whether a value belongs to it. GetPrefix and IsBetweenInclusive stay where they are and become static, since a nested class has no controller instance to call them on.

The three prefix rules have to survive unchanged inside each pair. A named prefix still means a case-insensitive StartsWith. No prefix still means that GetNumberValueFromString on the item must reach the lower bound. For "*" the present delegate only checks that the last number is at least the lower bound, which the range check demands anyway, so the wildcard can simply accept any value and leave the bounds to IsBetweenInclusive.

Semicolon is the natural separator. A hyphen or a space would be risky, because the comment above GetPrefix already deals with a value such as "12-12", so hyphens can appear in what people type. The cost is that a number that itself contains a semicolon can no longer be typed as one entry. I think that is acceptable, and it follows directly from giving the character a meaning.

Pairing is by position, and the lists need not be equally long. A missing or blank upper entry takes the lower entry as its upper bound. From "12;15;40" with an empty to therefore asks for three individual numbers. Today the upper bound of an empty string probably parses to a value below zero, the guard fires, and the result is empty. I want the same rule for a lone "12" with nothing in to, because it would be odd if three bare numbers worked and one did not.

Positions where both sides are blank are skipped, so a trailing semicolon does no harm. If every position is blank there are no pairs at all, and the method returns an empty sequence. An upper entry without a lower one is different: it still goes through the number parsing, and an empty lower entry should then count as unreadable, just as I expect it does for a single range now.

For unreadable entries I have to choose between dropping the bad pair and returning nothing. The present guard returns nothing when either bound is below zero, and I extend that to the whole list. If "AB10;CDx" quietly showed only the AB part, the user could take a short list for a complete one; an empty result makes the typo obvious. A reversed pair such as 20 to 10 is not unreadable. It matches no item, as today, and leaves the other pairs working.

Whitespace matters once people type lists, since "12; 15" is how most will write it. Left alone, the second entry would yield a prefix of one space, and the StartsWith test would reject every ordinary number. So entries are trimmed when there is more than one in the string. A string without a semicolon is passed on exactly as typed, which keeps a single range from gaining or losing matches through trimming.

Evaluation timing should stay as it is. The strings are parsed up front inside the try, so a failure there still gives an empty sequence, while the items are tested only on enumeration. Each item's string is now obtained once and reused for every pair, instead of being mapped separately for the prefix test and the range test. That matters more with several pairs, because the mapping probably reads a feature attribute each time.

No signature that callers use changes. FilterForm passes the text of its two boxes straight to CreateFilter and turns the result into a list, so lists typed there reach the new parsing without further work. What still has to be checked is whether the form refuses a blank upper box before it calls; if it does, the single-number shorthand with an empty to will need a change there as well.

The generic overload is public and takes plain items with a mapping function, so tests need neither a document nor a dialog. They should pin the AB and CD example including order, an item covered by two overlapping pairs appearing once, "12; 15" with an empty to, a lone number with an empty to, a trailing semicolon, and one unreadable entry emptying the result. A few single-range cases, one per prefix rule plus a reversed range, should guard the existing behaviour.

@@ -4,7 +4,8 @@
  * then writes the matching FIDs into the dialog's Filter and refreshes it. The extra combo-box
  * panel, with its filters by number domain and property type, is used only when the current
  * feature belongs to LM_OW_PROPERTY. numberAttr names the attribute whose string value is tested
- * against the range.
+ * against the range. Semicolons in the from/to values separate several entries, which are paired
+ * by position into ranges; a feature is kept when any of them matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
 	public class FilterController
 	{
+		private const char EntrySeparator = ';';
+
 		private Document document;
 		private Dialog dialog;
 		private Feature currentFeature;
@@ -113,43 +116,29 @@
 		/// Keeps items whose last number lies between from and to, inclusive; the prefix of from
 		/// chooses an extra test. For from "AB10", prefix "AB" keeps only items starting with "ab"
 		/// in any case, and those must also fall in the range.
+		/// Semicolons separate several entries, paired by position, each pair with its own prefix. An
+		/// item matching any pair is kept once, in list order. A from entry without a to entry means
+		/// that one number. If any entry has no readable number, the result is empty.
 		/// </summary>
 		public IEnumerable<TItem> CreateFilter<TItem>(IEnumerable<TItem> list, string from, string to, Func<TItem, string> mapToString)
 		{
 			try
 			{
-				var longFrom = from.GetLastNumberValueFromString();
-				var longTo = to.GetLastNumberValueFromString();
-
-				var prefix = GetPrefix(from);
-
-				Func<TItem, bool> filter;
-
-				if(prefix.Equals("*"))
-				{
-					// * wildcard was used, prefix is number
-					filter = (item) => mapToString(item).GetLastNumberValueFromString() >= longFrom;
-				}
-				else if(!string.IsNullOrEmpty(prefix))
-				{
-					// we have a prefix like AB143, filter for prefix, maybe redundant since we filter for to / from values anyway
-					filter = (item) => mapToString(item).ToUpper().StartsWith(prefix.ToUpper());
-				}
-				else
-				{
-					// no prefix, number entered
-					filter = (item) => mapToString(item).GetNumberValueFromString() >= longFrom;
-				}
-
-				// parsing of numbers went wrong
-				if(longFrom < 0 || longTo < 0)
+				var ranges = ParseRanges(from, to);
+
+				// nothing entered, or parsing of numbers went wrong
+				if(ranges.Count == 0 || ranges.Any(range => !range.IsValid))
 				{
 					return Enumerable.Empty<TItem>();
 				}
 
-				// Returns a deferred query: the filter and the range test run per item only when
-				// the caller enumerates it.
-				return list.Where(feature => filter(feature) && IsBetweenInclusive(mapToString(feature), longFrom, longTo));
+				// Returns a deferred query: the range tests run per item only when the caller
+				// enumerates it.
+				return list.Where(item =>
+				{
+					var value = mapToString(item);
+					return ranges.Any(range => range.Contains(value));
+				});
 			}
 			catch
 			{
@@ -157,7 +146,45 @@
 			}
 		}
 
-		private bool IsBetweenInclusive(string valueToCheck, long longFrom, long longTo)
+		/// <summary>
+		/// Pairs the entries of from and to by position. A blank to entry takes over the from entry;
+		/// positions where both are blank are skipped, so a trailing semicolon does no harm.
+		/// </summary>
+		private static List<NumberRange> ParseRanges(string from, string to)
+		{
+			var fromEntries = SplitEntries(from);
+			var toEntries = SplitEntries(to);
+			var ranges = new List<NumberRange>();
+
+			for(var i = 0; i < Math.Max(fromEntries.Length, toEntries.Length); i++)
+			{
+				var fromEntry = i < fromEntries.Length ? fromEntries[i] : string.Empty;
+				var toEntry = i < toEntries.Length ? toEntries[i] : string.Empty;
+
+				if(string.IsNullOrWhiteSpace(toEntry))
+				{
+					if(string.IsNullOrWhiteSpace(fromEntry))
+					{
+						continue;
+					}
+
+					toEntry = fromEntry;
+				}
+
+				ranges.Add(new NumberRange(fromEntry, toEntry));
+			}
+
+			return ranges;
+		}
+
+		private static string[] SplitEntries(string value)
+		{
+			var entries = value.Split(EntrySeparator);
+			// A single entry is passed on exactly as typed.
+			return entries.Length == 1 ? entries : entries.Select(entry => entry.Trim()).ToArray();
+		}
+
+		private static bool IsBetweenInclusive(string valueToCheck, long longFrom, long longTo)
 		{
 			var idLong = valueToCheck.GetLastNumberValueFromString();
 			// Parse results below zero never count as in range.
@@ -182,7 +209,7 @@
 		/// "", because the last piece is empty and IndexOf("") is 0. IndexOf finds the first
 		/// occurrence, so "12-12" also gives "".
 		/// </summary>
-		private string GetPrefix(string value)
+		private static string GetPrefix(string value)
 		{
 			try
 			{
@@ -209,5 +236,50 @@
 		{
 			return feature.Attributes.Get("ID_PROPERTY_TYPE").ValueLong;
 		}
+
+		/// <summary>
+		/// One from/to pair together with the prefix test that its from entry selects.
+		/// </summary>
+		private sealed class NumberRange
+		{
+			private readonly string prefix;
+			private readonly long longFrom;
+			private readonly long longTo;
+
+			internal NumberRange(string from, string to)
+			{
+				prefix = GetPrefix(from);
+				longFrom = from.GetLastNumberValueFromString();
+				longTo = to.GetLastNumberValueFromString();
+			}
+
+			internal bool IsValid
+			{
+				get { return longFrom >= 0 && longTo >= 0; }
+			}
+
+			internal bool Contains(string value)
+			{
+				return MatchesPrefix(value) && IsBetweenInclusive(value, longFrom, longTo);
+			}
+
+			private bool MatchesPrefix(string value)
+			{
+				if(prefix.Equals("*"))
+				{
+					// * wildcard was used, only the range test decides
+					return true;
+				}
+
+				if(!string.IsNullOrEmpty(prefix))
+				{
+					// we have a prefix like AB143, filter for prefix
+					return value.ToUpper().StartsWith(prefix.ToUpper());
+				}
+
+				// no prefix, number entered
+				return value.GetNumberValueFromString() >= longFrom;
+			}
+		}
 	}
 }
